The telemetry message promises a UTC timestamp, but nothing enforces it. A time carrying an offset, or no zone at all, is kept in whatever form it arrives, so offsets can be wrong by the machine's zone and uptime calculation can fail. Times held as stat values have the same problem when a message is read.

TimestampUtc should always give back UTC once assigned or read: local times converted, times without a zone taken as UTC and written out as such. Stat times read with an offset should come back as UTC; stat times without a zone stay as they are.

TimestampUtc is a plain auto-property of type DateTime. Its name and its summary both say UTC, yet whatever is assigned is stored untouched, including its Kind. A DateTime with Kind Local or Unspecified is accepted as readily as a UTC one, and the reader of the property has no hint that the promise in the name is broken.

There are two ways such a value gets in. A producer can assign DateTime.Now or a value it built without a kind. The other way is reading JSON: by default Newtonsoft.Json preserves the kind it finds in the text, so a string ending in Z becomes Utc, a string with a numeric offset becomes Local on the reading machine, and a string with neither becomes Unspecified. The sender may be perfectly correct about the moment and the reader still ends up with a non-UTC value.

The consumers I know of rely on the promise. One passes TimestampUtc to Instant.FromDateTimeUtc, which rejects any DateTime whose Kind is not Utc. Another subtracts TimestampUtc from an item's UTC time to get an offset in seconds, and DateTime subtraction ignores Kind altogether. So the same bad value produces an exception in one place and a quietly wrong number in the other, and the quiet one is worse.

Take the text 2024-05-01T20:00:00+10:00 read on a machine set to UTC+10. Today TimestampUtc holds 20:00:00 with Kind Local. An item stamped 10:00:05 UTC on that day is five seconds later, but the subtraction gives -35995 seconds. With the conversion in the setter, the property holds 10:00:00 with Kind Utc and the same subtraction gives 5. On a machine set to UTC the digits happen to come out right today, but the Kind is still Local, so the conversion to an Instant still throws; afterwards it does not.

The second example is 2024-05-01T10:00:00 with no zone. Today it is stored as 10:00:00 with Kind Unspecified, and the Instant conversion refuses it. Under the new rule the digits stay at 10:00:00 and the Kind becomes Utc. I must not call ToUniversalTime on this one, because that method treats an unspecified time as local and would shift it by the machine's offset. The property name already says which zone is meant, so labelling the value is the right reading.

I put the rule in the setter, backed by a private field. Newtonsoft.Json assigns a DateTime property through its setter, so reading and producing are covered by one piece of code. The class is marked with MemberSerialization.OptOut, which takes in public members only, so the private field does not turn up in the JSON, and the property keeps its name and its JsonProperty attribute.

The obvious alternative is to ask every caller to use a serializer setting that forces UTC. That leaves the contract depending on each reader remembering it, and it does nothing for a producer that assigns a local time and then uses the object directly. Normalising inside the two consumers has the same flaw: the next consumer would have to know about the trap as well.

Stats has the same weakness in a less visible form. Its inner values are typed as object, so Newtonsoft.Json decides by itself what each one becomes, and by default a string that looks like an ISO date turns into a DateTime. With an offset in the text, that DateTime is Local, and two machines in different zones hold different digits for the same stat. There is no setter per value to hook into, so this part needs a pass once the message has been read.

An OnDeserialized callback is the natural spot for that pass. It runs after the whole object is filled, and Newtonsoft.Json honours it on a private method that takes a StreamingContext. I considered doing it in the Stats setter, but that would also rewrite dictionaries a producer hands over and may still be using. Limiting it to reading means a producer's own dictionary is left alone.

For stats I convert only Local values. A stat is found by window and name, and neither tells me what zone a bare time is in, so an Unspecified value has to stay as read. That is a deliberate difference from TimestampUtc, where the name settles the question. Converting a Local value keeps the moment and changes only how it is expressed, so it is safe whatever the stat means. Numbers, strings and anything else that is not a DateTime pass through untouched.

Some shapes of data need care in that pass. Stats has no initial value, so a message without that section leaves it null and there is nothing to do, and a window can itself be null in the JSON. Replacing a value while enumerating the same dictionary can throw on some runtimes, so I copy the stat names into a list first and walk the copy.

The unset timestamp deserves a thought. The constructor does not assign TimestampUtc, and I keep it that way, so a new message that nobody stamps still holds default(DateTime) with its unspecified kind. If such a message is written and read back, the setter labels that value as UTC, but DateTime equality ignores Kind, so a comparison with default(DateTime) is still true. I would rather record this in a comment than give the field a UTC default, which would change what an unstamped message writes.

Outward effects are small but real. A producer that assigns a Utc value, as the existing callers I know of do with ToDateTimeUtc, gets exactly the same value back. One that assigns a local time now reads UTC back, and the JSON carries the Z form where it used to carry an offset or no zone. It is still ISO text under the same name. One limit remains: in the hour a zone repeats when summer time ends, a Local value may already be ambiguous when it reaches this class, and that probably cannot be repaired here.

Tests should assign one DateTime of each kind and check both the value and the Kind, since equality alone would miss a wrong Kind. For reading, the offset string above should give 10:00:00 with Kind Utc on any machine, so the test need not know its own zone. For Stats I want a time with an offset, a time without a zone, a number and a null window in one message: only the first changes, and the reading does not throw.

@@ -2,15 +2,28 @@
 using Quanotia.Contracts.Network;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Quanotia.Contracts.Telemetry
 {
     /// <summary>
     /// Ross device telemetry message
     /// </summary>
+    /// <remarks>
+    /// Times held directly by this message are meant to be UTC. Newtonsoft.Json keeps the kind it
+    /// finds in the text by default, so a time with an offset arrives as a local time of the
+    /// reading machine and a time without a zone arrives as unspecified. TimestampUtc and the
+    /// times in Stats are therefore brought to UTC here and not left to each consumer.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptOut)]
     public class RossDeviceTelemetry
     {
+        /// <summary>
+        /// Backs TimestampUtc. Only written through that property, so once assigned it always has
+        /// DateTimeKind.Utc.
+        /// </summary>
+        private DateTime _timestampUtc;
+
         /// <summary>
         /// Sets most sections to empty objects or collections so producers can fill them without
         /// null checks; the firmware update sections start null and are present only during an
@@ -32,6 +45,8 @@
             Site = new SiteTelemetry();
             ControlledLoads = new List<LoadControlTelemetry>();
             PerformanceMonitoring = new PerformanceMonitoringTelemetry();
+            // TimestampUtc is not set here, so a message that was never stamped still compares
+            // equal to default(DateTime).
         }
 
         /// <summary>
@@ -68,9 +83,15 @@
 
         /// <summary>
         /// UTC Timestamp
-        /// </summary>
-        [JsonProperty]
-        public DateTime TimestampUtc { get; set; }
+        /// A local time is converted to UTC when it is assigned. A time without a zone is taken to
+        /// be UTC already, so its digits are kept and only its kind changes.
+        /// </summary>
+        [JsonProperty]
+        public DateTime TimestampUtc
+        {
+            get { return _timestampUtc; }
+            set { _timestampUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// Network Information
@@ -157,6 +178,8 @@
         /// First key is stat window (StatWindow)
         /// Second key is stat name
         /// Values is the stat
+        /// A stat that is a time with an offset is converted to UTC when the message is read. A
+        /// time without a zone is left as read, since nothing here says which zone it is in.
         /// </summary>
         [JsonProperty]
         public Dictionary<string, Dictionary<string, object>> Stats { get; set; }
@@ -208,5 +231,54 @@
         /// </summary>
         [JsonProperty]
         public PerformanceMonitoringTelemetry PerformanceMonitoring { get; set; }
+
+        /// <summary>
+        /// Runs after Newtonsoft.Json has filled the message. Stat values are plain objects, so
+        /// there is no setter to correct them in, and a time with an offset would otherwise differ
+        /// between machines in different zones.
+        /// </summary>
+        [OnDeserialized]
+        private void ConvertStatTimesToUtc(StreamingContext context)
+        {
+            if (Stats == null)
+            {
+                return;
+            }
+
+            foreach (var window in Stats.Values)
+            {
+                if (window == null)
+                {
+                    continue;
+                }
+
+                // Walk a copy of the names, as replacing a value can invalidate an enumeration of
+                // the dictionary itself.
+                foreach (var name in new List<string>(window.Keys))
+                {
+                    if (window[name] is DateTime time && time.Kind == DateTimeKind.Local)
+                    {
+                        window[name] = ToUtc(time);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the time as UTC, treating a time without a zone as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
